Setting ContactSyncObject only has an effect if it happens before the upload quote worker is built. If it is assigned, swapped or cleared afterwards, the property shows the new value while the worker carries on with what it had, so external contacts are not synced where the caller expects. An existing upload worker should follow the property, so callers need not time the assignment around worker creation.

ContactSyncObject is a plain auto-property today, so assigning it does nothing except store the reference. The only place that hands it to the upload worker is CreateUploadQuoteThread, which copies it once, right after constructing the worker, and only when it is not null. The comment on that method admits the consequence: a later assignment does not reach an existing worker. The property and the worker can then disagree without any sign of it, and the caller has no way through this property to bring them back in line.

Two cases show the gap. Say the property is null when the worker is built and object A is assigned afterwards. Under the present lines ContactSyncObject returns A, but the worker was never given anything. With the new setter, the same assignment also puts A on the worker. Now say A is set before the build and B after it. Today the worker keeps A while the property reports B; with the change both hold B. An assignment made before the build behaves as it does now, because mtUploadQuote is still null, the setter only stores the value, and the copy in CreateUploadQuoteThread picks it up.

I put the forwarding in the setter because that is the moment the information changes. Rebuilding the worker through CreateUploadQuoteThread would also pick up the new object, but it constructs a whole new UploadQuoteThread just to replace one reference. A separate public method for late attachment would leave the property as misleading as it is now. The setter needs a backing field, which starts as null just as the property does, and the name, type and accessibility of the property stay the same, so existing assignments and reads still compile.

Null deserves a decision. CreateUploadQuoteThread skips the copy when nothing is set, and I leave that alone. In the setter I forward null as well, since clearing the property should mean the worker lets go of the old object. A worker can already be built without being given a sync object, so it probably copes with having none. What still has to be checked is how UploadQuoteThread reads its own ContactSyncObject during a pass: the reference may now change while the worker runs, so it should ideally read it once per use and not test it and then fetch it again. I add no locking here, because it would not protect reads made inside the worker.

Tests should pin down four things: an object set before creation reaches the worker, one set after creation reaches it too, a replacement takes over from the first object, and null clears it. Setting the property with no upload worker at all must simply store the value and not throw. The comment on CreateUploadQuoteThread becomes false with this change, so it has to be rewritten to say that the copy there covers the early case and the setter covers the later one.

@@ -133,9 +133,31 @@
         public event OnFinishProjectFolderUpdate FinishProjectFolderUpdate;
 
         /// <summary>
-        /// System object to sync external contacts with.
-        /// </summary>
-        public IContactSyncable ContactSyncObject { get; set; } = null;
+        /// Backing field for ContactSyncObject. It stays null until a caller supplies an object.
+        /// </summary>
+        private IContactSyncable m_oContactSyncObject = null;
+
+        /// <summary>
+        /// System object to sync external contacts with. It can be set at any time: an upload
+        /// worker that already exists is given the new value at once, and one built later picks it
+        /// up in CreateUploadQuoteThread. Setting null clears it on the existing worker as well.
+        /// </summary>
+        public IContactSyncable ContactSyncObject
+        {
+            get
+            {
+                return m_oContactSyncObject;
+            }
+            set
+            {
+                m_oContactSyncObject = value;
+
+                if (mtUploadQuote != null)
+                {
+                    mtUploadQuote.ContactSyncObject = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Worker fields stay null until CreateAllThreads (or CreateUploadQuoteThread) builds them.
@@ -619,12 +641,13 @@
         }
 
         /// <summary>
-        /// ContactSyncObject is copied only if it is set at this moment. Setting it later does not
-        /// reach an existing worker.
+        /// ContactSyncObject is copied here only if it is already set. Setting it later reaches the
+        /// worker through the property's setter.
         /// </summary>
         private void CreateUploadQuoteThread()
         {
             mtUploadQuote = new UploadQuoteThread(oAppObject, m_oProgrammingPoints, false);
+            // Covers an object that was supplied before this worker existed.
             if (ContactSyncObject != null)
                 mtUploadQuote.ContactSyncObject = ContactSyncObject;
 
